The skill tests look at status icons one at a time. Each curse test checks that its own icon appears, and only the bad-luck icon is ever checked for hiding again. Nothing checks that a skill leaves the other curse icons alone. Nothing checks that no icon shows before the first cast, or that healing and blessing put up no curse icon. A skill that lights the wrong icon, or leaves a stale one up, would pass. The tests should check the whole set of status icons wherever icon state matters, including the blind icon hiding after the blinded attack.

The tests reach status icons through the `Object` helper, which finds a game object by name in `Host.Objects()`. Its summary says these icons have their hidden state asserted as well as their shown state. In practice only `Icon_BadLuck` is ever asserted hidden, at the end of the jinx test. The blind and bleed tests each assert only that their own icon became active. A skill that switched on two icons, or switched on the wrong one next to the right one, would pass every check here.

The same gap appears at the start. `Start` builds the battle, seeds `Host` and runs 7 seconds, and each test then casts. Nothing confirms that the battle opens with every status icon hidden. So a curse icon shown at the jinx assertion could have been up from the beginning, and the test would not know it was not the jinx that raised it.

What I want is an assertion over the whole set of icons at once. The names `Icon_BadLuck`, `Icon_Blind` and `Icon_Bleed` already appear in the tests. I plan a static array of those three and a static helper that takes the names expected to be shown as params. It then checks every icon in the array: an icon is active exactly when its name was passed. Called with no arguments, it asserts that every status icon is hidden. This fits the existing `Object` helper, which stays unchanged and does the lookup.

I considered adding more single `Assert.False(Object(...).activeSelf)` lines beside each existing `Assert.True`. That would cover the same cases, but each test would need two extra lines per icon, and a fourth status icon would need touching every test. A single list of icons keeps that knowledge in one place, and each call site says in one line which icons should be up.

A bare `Assert.True` on a boolean comparison gives a poor failure message. So I use the overload that takes a message and report the icon's name and whether it was expected shown or hidden. There is one more edge case. A misspelt name passed as "shown" would match no icon in the array, so the helper would quietly assert that all icons are hidden. The test would then fail for a confusing reason, or pass for a wrong one. The helper therefore first asserts that every passed name is in the icon list, using `Assert.Contains`. `shown.Contains(icon)` for the membership check comes from System.Linq, which the file already imports.

For call sites, `Start` gets a call with no names right after `Host.Run(7)`. Every test then starts from a verified clean state. The header comment describing `Start` has to say so, and it should also say that icon checks cover all three icons together. The healing test gains a no-argument call after the "HEAL!" check, since healing curses nobody. The bless test gains one after `rollButton.bless` is asserted true; a blessing is a roll buff on the player side and should raise no icon over the boss.

The jinx test's `Assert.True(Object("Icon_BadLuck").activeSelf)` becomes a call naming only `Icon_BadLuck`. Its later `Assert.False` on the same icon becomes a no-argument call. This keeps both original checks and adds the other two icons to each. The existing comment, "the icon hides later", stays true. The bleed test's shown-icon check becomes a call naming only `Icon_Bleed`. I leave the bleed test's later state alone. After one hit the stack count is `stacks - 1`, which may be zero for some rolls, and whether the icon stays up at zero is not something these lines establish.

The blind test is where a new expectation comes in. After the cast it checks `enemy.BlindCurse` and the icon, runs 10 more seconds, and then reads the card at `enemy.ChosenCard`, whose hit points must still equal `stats.HitPoints[hit.cardID]`. At that point the boss has made its blinded attack, so the curse is spent. By analogy with the jinx test, where the bad-luck icon hides once the cursed roll has happened, the blind icon should be hidden too. I add a no-argument call there with a comment saying so. The final `Assert.Empty(Host.errors)` in each test stays where it is.

Take the jinx case as an example. Under the present lines, suppose the jinx skill also activated `Icon_Blind`. The test asserts `enemy.BadLuckCurse`, `Icon_BadLuck` active, a boss roll of 1, and later `Icon_BadLuck` inactive, so it passes. Under the new lines, the first icon check finds `Icon_Blind` active while not named and fails with "Icon_Blind is expected to be hidden". If instead everything behaves, the check after 7 seconds sees BadLuck active and Blind and Bleed inactive. The check after the further 8.5 seconds sees all three inactive, and the test passes as before.

A second example is the countdown test, which I leave untouched. It exercises the lock and the counter text of `super[1]` and says nothing about icons. Adding icon checks between its repeated casts would mix two concerns, and its timing of 0.7 and 16 seconds is tuned for the counter. It still gains the clean-start check through `Start`, like every other test.

What the new checks pin down: no icon before any cast, exactly the caster's icon after each curse skill, no icon after healing or blessing, and all icons hidden once the jinx roll and the blinded attack have been spent. No existing assertion is dropped or weakened. Every former single-icon `Assert.True` or `Assert.False` becomes a call that makes the same claim about that icon plus claims about the other two. `Object` keeps its name and signature, so anything that uses it is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Casts each special skill through a card's super button in a battle built by BattleScene, then
- * checks health, curses, icons and rolls. Start builds the battle with the given team, seeds Host
- * and runs 7 before any cast. Each test then casts with Attack and waits long enough for the turn
- * to play out.
+ * checks health, curses, icons and rolls. Start builds the battle with the given team, seeds Host,
+ * runs 7 and checks that no status icon shows before any cast. Each test then casts with Attack and
+ * waits long enough for the turn to play out. Icon checks cover all three status icons at once, so
+ * a skill that shows the wrong icon, or leaves one showing, fails as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,11 +19,31 @@
 		/// </summary>
 		static GameObject Object(string name) { return Host.Objects().First(o => o.name == name); }
 
+		/// <summary>The status icons a skill can show over the boss.</summary>
+		static readonly string[] Icons = { "Icon_BadLuck", "Icon_Blind", "Icon_Bleed" };
+
+		/// <summary>
+		/// Asserts that exactly the named status icons are shown and every other one is hidden.
+		/// With no names, every status icon must be hidden.
+		/// </summary>
+		static void AssertIcons(params string[] shown)
+		{
+			foreach (string name in shown)
+				Assert.Contains(name, Icons);
+			foreach (string icon in Icons)
+			{
+				bool expected = shown.Contains(icon);
+				Assert.True(Object(icon).activeSelf == expected,
+					icon + (expected ? " is expected to be shown" : " is expected to be hidden"));
+			}
+		}
+
 		void Start(int[] team, int seed, int attackCountLimit = 3)
 		{
 			BuildBattle(team, new[] { 0, 0, 0 }, 0, attackCountLimit: attackCountLimit);
 			Host.Seed(seed);
 			Host.Run(7);
+			AssertIcons();
 		}
 
 		[Fact]
@@ -40,6 +61,8 @@
 			Assert.Equal("650", Card(3).chatext.guiText.text);
 			Assert.Equal(100, Card(1).HitPoints);
 			Assert.Equal("HEAL!", GameObject.Find("Text_Critical").guiText.text);
+			// Healing curses nothing, so no status icon shows.
+			AssertIcons();
 			Assert.Empty(Host.errors);
 		}
 
@@ -73,12 +96,12 @@
 			Attack(2, super[1]);
 			Host.Run(7);
 			Assert.True(enemy.BadLuckCurse);
-			Assert.True(Object("Icon_BadLuck").activeSelf);
+			AssertIcons("Icon_BadLuck");
 			Host.Run(3.5f);
 			// After the curse, the boss's next roll is expected to be 1, and the icon hides later.
 			Assert.Equal(1, enemy.randomNumber);
 			Host.Run(5);
-			Assert.False(Object("Icon_BadLuck").activeSelf);
+			AssertIcons();
 			Assert.Empty(Host.errors);
 		}
 
@@ -89,11 +112,13 @@
 			Attack(3, super[2]);
 			Host.Run(7);
 			Assert.True(enemy.BlindCurse);
-			Assert.True(Object("Icon_Blind").activeSelf);
+			AssertIcons("Icon_Blind");
 			Host.Run(10);
 			CardClick hit = GameObject.Find(enemy.ChosenCard).GetComponent<CardClick>();
 			// The card the blinded boss picks keeps the full hit points from stats.
 			Assert.Equal(stats.HitPoints[hit.cardID], hit.HitPoints);
+			// With the blinded attack spent, the blind icon is hidden again.
+			AssertIcons();
 			Assert.Empty(Host.errors);
 		}
 
@@ -105,7 +130,7 @@
 			Host.Run(8);
 			int stacks = rollButton.randomNumber;
 			Assert.Equal(stacks, enemy.BleedCount);
-			Assert.True(Object("Icon_Bleed").activeSelf);
+			AssertIcons("Icon_Bleed");
 			Assert.Equal("x" + stacks, GameObject.Find("Text_BleedCount").guiText.text);
 			Attack(3, basic[2]);
 			Host.Run(6);
@@ -126,6 +151,8 @@
 			Attack(2, super[1]);
 			Host.Run(8);
 			Assert.True(rollButton.bless);
+			// A blessing is no curse, so no status icon shows over the boss.
+			AssertIcons();
 			Assert.Equal("BLESSING!", GameObject.Find("Text_Critical").guiText.text);
 			Attack(3, basic[2]);
 			Host.Run(5);
